Each player's button assignments and vibration are seven separate fields, so any code that knows only a player number must spell out every button twice. The only reset puts both players back to default at once, along with the other options. A saved assignment number that matches no known action is also kept as it is, leaving a button that does nothing.

We want to read and change an assignment by player and button, find which buttons trigger an action, and reset one player's controls alone. On load, unknown assignment numbers should fall back to that button's default. Existing fields and the save format must stay.

The controls here are flat fields: key1PA through key1PR with Vibration1P, and the same set again with 2P in the name. InitAllSetting shows the cost most plainly, because it assigns fourteen fields in a row and the second seven lines repeat the first seven with one character changed. Nothing in that block expresses the idea of one player's controls, so nobody can ask for them.

The same shape reaches the callers. The input code compares key1PL with the wanted action next to a check of the LB button, and the option menu keeps its own buffers and assigns key1PY from bufferKey1PY. Anything new that knows only a player number, such as a hint that shows which button fires, probably has to write out the same branches again.

The reset is the clearest gap. Suppose player one has key1PR on Shot and player two has key2PR on OptionAttack. InitAllSetting sets both to DefaultKeyR, which is None, and puts ownMachine, optionAttack and continueNum back to their defaults as well. With a reset for player 1 alone, key1PR becomes None while key2PR stays on OptionAttack and ownMachine is not touched.

The second weakness sits in Load. FromJsonOverwrite puts whatever integer the text holds into an enum field, since C# enums do not restrict their values. Take a save with key1PR equal to 7, a number that no KeyConfig member carries. Today the field holds 7 after loading, no comparison with a real action ever matches, and the button is dead without a word. The menu casts a list index to KeyConfig, so it probably also has trouble displaying such a value.

The tempting answer is to replace the fields with an array per player or a small serialisable class. I rule that out because JsonUtility writes public fields by name. Moving key1PA into a nested object would change the JSON, and existing saves would silently lose their bindings. It would also break the code that reads and writes those fields directly. The fields therefore stay as the storage, and I put a by-player view on top of them.

That view needs a name for a button, so I add a PadButton enum with the six buttons that the fields already cover. It is never stored, which I state in its comment, because KeyConfig next to it carries the opposite warning about its numbers. Players are numbered 1 and 2, matching the 1P and 2P in the field names; a zero-based number would invite mistakes when someone reads a call beside a field.

GetKey and SetKey are two switches over PadButton, and they become the one place that maps a player and a button to a field. Reflection over field names would be shorter, but a rename would then fail only at run time, and the names matter too much to the save for that. Returning the field by reference would remove one switch, but it depends on a newer language version than I can take for granted in this project. Plain switches are longer and safe.

SetKey refuses a number that is not a KeyConfig member, and both methods refuse a player outside 1 and 2, each with ArgumentOutOfRangeException. A silent fallback to player two for any number other than 1 would hide an indexing mistake. Direct assignment to the fields remains possible and unchecked, as it is today, so existing callers see no new exception from that.

GetButtons answers the reverse question. The same action may sit on several buttons, so it returns a list in the fixed order A, B, X, Y, L, R, not a single button. An empty list means the player has no button for the action, which a menu could use as a warning later. Asking for None simply yields the unassigned buttons, and I see no reason to treat that specially.

For the reset I want one definition of a default layout. GetDefaultKey sits with the DefaultKey constants and maps a button to its constant, and InitPlayerSetting walks all six buttons and then restores that player's vibration flag. InitAllSetting calls it for each player in place of the fourteen assignments, so the full reset ends with the same values as before. Because the first SetKey call checks the player number, a bad number throws before any field has changed.

The repair on load reuses the same pieces. After FromJsonOverwrite, RepairKeys visits both players' buttons and replaces any value that is not a KeyConfig member with that button's default. The save with 7 on key1PR now loads as None, and a 7 on another button becomes whatever that button's own constant says. A stored 3 is OptionAttack and passes through unchanged. I choose the button's default over a blanket None because None on a main button would still leave it dead.

This has one consequence worth writing down. If a future version adds an action and its save is then read by this version, the unknown number is replaced in memory, and the next save will store the default. I accept that, since the alternative is a button that does nothing. It also means that removing a member later resets the buttons that used it, so the KeyConfig comment should say so. The empty-string path needs no repair, because it reads no stored numbers.

The comments have to follow. The summary of Load gains the fallback rule, and the summary of InitAllSetting points to the narrower reset. The two vibration flags have no description at present, and since they now belong to a player's controls and return with them, each gets a short one. Nothing new is a public instance field, so the serialised JSON keeps exactly its present keys.

Tests should pin down the mapping first: for each player and button, SetKey followed by a read of the matching field, with the other eleven unchanged, because a swapped field in a switch is the likeliest slip. Next come the single reset with the other player's bindings and vibration preserved, and the full reset for both. For Load, one save with 7 on key1PR and one with only known numbers cover the repair and its restraint. Player 0 and player 3 should both throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Rensaren;
 
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Values are stored per button in the saved JSON by their numbers, so renumbering members
-	/// changes what existing saves mean.
+	/// changes what existing saves mean. A stored number without a member here is replaced by the
+	/// button's default on load, so removing a member resets the buttons that used it.
 	/// </summary>
 	public enum KeyConfig {
 		None = 0,
@@ -25,6 +27,25 @@
 		Marker = 2,
 		OptionAttack = 3,
 	}
+
+	/// <summary>
+	/// Buttons that can carry an action. Only used to address the key fields, never stored.
+	/// </summary>
+	public enum PadButton {
+		A,
+		B,
+		X,
+		Y,
+		L,
+		R,
+	}
+
+	/// <summary>
+	/// プレイヤー数 (1P, 2P)
+	/// </summary>
+	public const int PlayerCount = 2;
+
+	static readonly PadButton[] PadButtons = { PadButton.A, PadButton.B, PadButton.X, PadButton.Y, PadButton.L, PadButton.R };
 
 	#region データ
 	#region デフォルト値
@@ -47,6 +68,28 @@
 	public const KeyConfig DefaultKeyR = KeyConfig.None;
 
 	public const bool DefaultVibration = true;
+
+	/// <summary>
+	/// The default action of a button, the same for both players.
+	/// </summary>
+	public static KeyConfig GetDefaultKey(PadButton button) {
+		switch(button) {
+		case PadButton.A:
+			return DefaultKeyA;
+		case PadButton.B:
+			return DefaultKeyB;
+		case PadButton.X:
+			return DefaultKeyX;
+		case PadButton.Y:
+			return DefaultKeyY;
+		case PadButton.L:
+			return DefaultKeyL;
+		case PadButton.R:
+			return DefaultKeyR;
+		default:
+			throw new ArgumentOutOfRangeException("button");
+		}
+	}
 	#endregion
 
 	/// <summary>
@@ -114,6 +157,9 @@
 	/// </summary>
 	public KeyConfig key1PR = DefaultKeyR;
 
+	/// <summary>
+	/// 振動: 1P
+	/// </summary>
 	public bool Vibration1P = DefaultVibration;
 
 	/// <summary>
@@ -146,6 +192,9 @@
 	/// </summary>
 	public KeyConfig key2PR = DefaultKeyR;
 
+	/// <summary>
+	/// 振動: 2P
+	/// </summary>
 	public bool Vibration2P = DefaultVibration;
 	#endregion
 
@@ -181,6 +230,7 @@
 
 	/// <summary>
 	/// Resets everything but language, so a reset keeps the language chosen at first launch.
+	/// InitPlayerSetting resets the controls of one player only.
 	/// </summary>
 	public void InitAllSetting() {
 		screenFileter = DefaultScreenFilter;
@@ -189,21 +239,138 @@
 		ownMachine = DefaultOwnMachine;
 		optionAttack = DefaultOptionAttack;
 		continueNum = DefaultContinueNum;
-		key1PA = DefaultKeyA;
-		key1PB = DefaultKeyB;
-		key1PX = DefaultKeyX;
-		key1PY = DefaultKeyY;
-		key1PL = DefaultKeyL;
-		key1PR = DefaultKeyR;
-		Vibration1P = DefaultVibration;
-		key2PA = DefaultKeyA;
-		key2PB = DefaultKeyB;
-		key2PX = DefaultKeyX;
-		key2PY = DefaultKeyY;
-		key2PL = DefaultKeyL;
-		key2PR = DefaultKeyR;
-		Vibration2P = DefaultVibration;
-	}
+		for(int player = 1; player <= PlayerCount; player++) {
+			InitPlayerSetting(player);
+		}
+	}
+
+	#region プレイヤー別の操作設定
+	/// <summary>
+	/// The action on one button. Players are numbered 1 and 2, as in the field names.
+	/// </summary>
+	public KeyConfig GetKey(int player, PadButton button) {
+		CheckPlayer(player);
+
+		switch(button) {
+		case PadButton.A:
+			return player == 1 ? key1PA : key2PA;
+		case PadButton.B:
+			return player == 1 ? key1PB : key2PB;
+		case PadButton.X:
+			return player == 1 ? key1PX : key2PX;
+		case PadButton.Y:
+			return player == 1 ? key1PY : key2PY;
+		case PadButton.L:
+			return player == 1 ? key1PL : key2PL;
+		case PadButton.R:
+			return player == 1 ? key1PR : key2PR;
+		default:
+			throw new ArgumentOutOfRangeException("button");
+		}
+	}
+
+	/// <summary>
+	/// Puts an action on one button. Other buttons with the same action keep it.
+	/// </summary>
+	public void SetKey(int player, PadButton button, KeyConfig key) {
+		CheckPlayer(player);
+		if(!Enum.IsDefined(typeof(KeyConfig), key)) {
+			throw new ArgumentOutOfRangeException("key");
+		}
+
+		switch(button) {
+		case PadButton.A:
+			if(player == 1) {
+				key1PA = key;
+			} else {
+				key2PA = key;
+			}
+			break;
+		case PadButton.B:
+			if(player == 1) {
+				key1PB = key;
+			} else {
+				key2PB = key;
+			}
+			break;
+		case PadButton.X:
+			if(player == 1) {
+				key1PX = key;
+			} else {
+				key2PX = key;
+			}
+			break;
+		case PadButton.Y:
+			if(player == 1) {
+				key1PY = key;
+			} else {
+				key2PY = key;
+			}
+			break;
+		case PadButton.L:
+			if(player == 1) {
+				key1PL = key;
+			} else {
+				key2PL = key;
+			}
+			break;
+		case PadButton.R:
+			if(player == 1) {
+				key1PR = key;
+			} else {
+				key2PR = key;
+			}
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("button");
+		}
+	}
+
+	/// <summary>
+	/// All buttons that trigger an action, in the order A, B, X, Y, L, R; empty if there is none.
+	/// </summary>
+	public List<PadButton> GetButtons(int player, KeyConfig key) {
+		List<PadButton> buttons = new List<PadButton>();
+		foreach(PadButton button in PadButtons) {
+			if(GetKey(player, button) == key) {
+				buttons.Add(button);
+			}
+		}
+		return buttons;
+	}
+
+	/// <summary>
+	/// Resets the key bindings and vibration of one player and leaves everything else alone.
+	/// </summary>
+	public void InitPlayerSetting(int player) {
+		foreach(PadButton button in PadButtons) {
+			SetKey(player, button, GetDefaultKey(button));
+		}
+
+		if(player == 1) {
+			Vibration1P = DefaultVibration;
+		} else {
+			Vibration2P = DefaultVibration;
+		}
+	}
+
+	// Loaded JSON can hold any number, and one without a KeyConfig member would leave a dead button.
+	void RepairKeys() {
+		for(int player = 1; player <= PlayerCount; player++) {
+			foreach(PadButton button in PadButtons) {
+				if(!Enum.IsDefined(typeof(KeyConfig), GetKey(player, button))) {
+					SetKey(player, button, GetDefaultKey(button));
+				}
+			}
+		}
+	}
+
+	static void CheckPlayer(int player) {
+		if(player < 1 || player > PlayerCount) {
+			throw new ArgumentOutOfRangeException("player");
+		}
+	}
+	#endregion
 
 	#region セーブ&ロード
 	const string OPTION_KEY = "option";
@@ -264,11 +431,13 @@
 
 	/// <summary>
 	/// A null or empty string keeps the current field values and takes the console language with
-	/// the fallback that GetInitString applies.
+	/// the fallback that GetInitString applies. Stored key numbers that match no KeyConfig member
+	/// are replaced by the default of their button.
 	/// </summary>
 	public void Load(string json) {
         if (!string.IsNullOrEmpty(json)) {
 			JsonUtility.FromJsonOverwrite(json, this);
+			RepairKeys();
 		} else {
 			GetInitString();
 		}
